Decoding an Oracle connection string only understands the full TCP descriptor in Data Source, or the separate Server and Instance keys. An Easy Connect Data Source such as "db1:1522/ORCLPDB" or "//db1/ORCLPDB" is silently dropped. The rebuilt connection string then carries an empty host and service and the default port 1521. A "Port" key next to Server and Instance is ignored as well. Easy Connect values and a Port key should be decoded into server name, port and service name. Full descriptors and TNS aliases must keep working as they do now.

DecodeConnectionString splits the input on ';' and tests each piece against a fixed list of key prefixes. For a piece starting with "Data Source" it looks for the case-sensitive markers "HOST=", "SERVICE_NAME=" and "PORT=" and reads up to the next ')'. That works only for the parenthesised descriptor, which is also the only form GetConnectionString ever writes. At the end both ConnectionString and ConnectionStringForDisplay are rebuilt from the decoded fields through GetConnectionString. Whatever the loop fails to pick up is therefore not just missing. It is replaced by an empty host or service in the stored string.

The Oracle managed driver also accepts Easy Connect in Data Source: "host[:port][/service_name[:server][/instance_name]]", optionally preceded by "//" or by a protocol such as "tcp://". None of these contain the descriptor markers, so today every field from such a value is lost. Take "Data Source=db1:1522/ORCLPDB;User Id=scott;Password=tiger". The Data Source piece matches the first branch, but IndexOf finds none of the three markers, so ServerName and InstanceName stay unset and ServerPort stays at "1521". The result is "Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=)));User Id=scott;Password=tiger;". That string cannot connect anywhere.

The other gap sits in the alternative key set. The loop already reads "Server" and "Instance", which are not driver keywords but a simpler way of naming the target. Yet there is no matching key for the port. "Server=db1;Port=1530;Instance=XE;User Id=hr" matches no branch for its Port piece, and the port comes out as "1521" whatever the caller asked for.

I want to keep the descriptor path exactly as it is, so I need a cheap test that tells the two Data Source forms apart. Every descriptor is built from parenthesised clauses, and Easy Connect never uses parentheses. I add a branch ahead of the existing one for a "Data Source" piece with no '(' in it. The existing branch becomes an else-if with the same condition as before, and its body is untouched. Any string that decodes correctly today contains '(' in its Data Source piece, so it still reaches the old code.

For the new branch I take everything after the first '=' and trim it, and only if an '=' exists. A bare "Data Source" piece without a value would otherwise hand the key text itself to the parser. I pass the value to a new private static helper, ApplyEasyConnect, that sits next to GetConnectionString. The parsing has several steps, and a separate method keeps the loop readable. The helper is private, so no other file depends on its name.

One alternative is to put a DbConnectionStringBuilder in front and read "Data Source" from it, as the method already does for the password. The builder only gives me the raw value, though. The Easy Connect grammar still has to be split by hand, and the existing loop already owns the Data Source key. Another alternative is to loosen the descriptor branch so it falls back to Easy Connect when HOST= is missing. That mixes both formats in one body and risks changing how partial descriptors decode. A separate branch guarded on '(' leaves no such doubt.

The main ambiguity is the TNS alias. "Data Source=ORCL" names an entry in tnsnames.ora, and it looks just like an Easy Connect host with nothing else. Today such a value sets no field at all. I keep that. The helper returns without touching cp when the value has neither '/' nor ':' and no leading "//" or scheme. A value that does start with "//" is Easy Connect by definition, so "//db1" still yields host "db1". Treating aliases as host names would silently put "ORCL" into HOST= in the rebuilt string. That is worse than the current behaviour.

The protocol prefix needs a decision too. GetConnectionString always writes PROTOCOL=TCP. If I accepted "tcps://db1:2484/svc" and filled in the fields, the rebuilt string would quietly downgrade to plain TCP. So the helper accepts "tcp://" in any case, matching the CurrentCultureIgnoreCase comparisons the file already uses. Any other "scheme://" makes it return and leaves cp alone. I add constants for "tcp://" and "//" next to the other markers, and a "Port" constant next to "Server" and "Instance".

The rest of the grammar splits on the first '/' after the prefix. The part before it is host and optional port. The part after it is the service name, cut at the first ':' or '/' so that the optional server type and instance name do not leak into InstanceName. Those two parts have no field in ConnectionParamsType, so they are dropped.

For the port, an IPv6 literal such as "[::1]:1521" cannot be split at the first colon. When the host part starts with '[', the helper takes the host from inside the brackets and looks for the port colon only after ']'. Otherwise the first ':' separates host from port. Each of host, port and service is trimmed and applied only if it is not empty. So "db1/ORCL" leaves whatever port is already in cp. That is "1521", or a value from an earlier "Port=" piece.

The Port key itself is one more else-if using the file's usual Substring(KEY.Length + 1). I place it after Instance. The ordering comment warns that a new key must not be a prefix of an earlier one, and the reverse must also hold. "Port" is not a prefix of "Pwd", "Password" or "Pooling", and none of them starts with "Port", so no branch swallows another.

Where Port and a Data Source both give a port, the later piece wins, the same last-one-wins rule the loop applies to every key. I update the comments this makes false. The DecodeConnectionString summary says only a Data Source descriptor overrides the port, which stops being true. The note on "Server", "Instance", "UserId" and "Pwd" being read but never written now has to include "Port". The ordering comment gains a sentence on why the Easy Connect branch comes first. GetConnectionString is untouched, so every string it writes decodes exactly as before, and the call sites that build strings from it get the same output.

Under the new lines, the first example gives ServerName "db1", ServerPort "1522" and InstanceName "ORCLPDB". The rebuilt string is "Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1522))(CONNECT_DATA=(SERVICE_NAME=ORCLPDB)));User Id=scott;Password=tiger;". The second example now ends with port "1530". "Data Source=ORCL" and any full descriptor produce the same result as today.

Tests should pin down these cases:
- "db1/ORCL" keeps port 1521.
- "//db1:1522/ORCL:dedicated/inst1" gives service "ORCL".
- "tcp://db1:1600/svc" is accepted, while "tcps://…" changes nothing.
- "[::1]:1521/svc" gives host "::1".
- A bare alias stays unset.
- "Port=" before and after a descriptor, to show the later piece wins.
- A descriptor round trip through GetConnectionString and back stays unchanged.

@@ -37,10 +37,17 @@
 		private const string PORT_EQUALS = "PORT=";
 		private const string SERVICE_NAME_EQUALS = "SERVICE_NAME=";
 		/// <summary>
-		/// "Server", "Instance", "UserId" and "Pwd" are read by DecodeConnectionString but never
-		/// written by GetConnectionString.
+		/// Prefixes an Easy Connect Data Source may start with. The scheme is matched ignoring
+		/// case; only TCP is accepted, since GetConnectionString always writes PROTOCOL=TCP.
+		/// </summary>
+		private const string TCP_SCHEME = "tcp://";
+		private const string EZCONNECT_PREFIX = "//";
+		/// <summary>
+		/// "Server", "Port", "Instance", "UserId" and "Pwd" are read by DecodeConnectionString but
+		/// never written by GetConnectionString.
 		/// </summary>
 		private const string SERVER = "Server";
+		private const string PORT = "Port";
 		private const string INSTANCE = "Instance";
 		private const string USER_ID = "UserId";
 		private const string PWD = "Pwd";
@@ -196,9 +203,11 @@
 
 		/// <summary>
 		/// Parses a "key=value;" connection string into connection params. The port starts at
-		/// "1521" and only a Data Source descriptor overrides it. Each value is taken as everything
-		/// after the key plus one character, so "User Id=scott" yields "scott", while "User Id =
-		/// scott" yields " = scott".
+		/// "1521" and is overridden by a Data Source descriptor, an Easy Connect Data Source that
+		/// names a port, or a "Port" key; the last of these in the string wins. Data Source may be
+		/// a descriptor or an Easy Connect value ("db1:1522/ORCLPDB", "//db1/ORCLPDB"); a bare TNS
+		/// alias sets no field. Other values are taken as everything after the key plus one
+		/// character, so "User Id=scott" yields "scott", while "User Id = scott" yields " = scott".
 		/// </summary>
 		public override ConnectionParamsType DecodeConnectionString(string connectionString)
 		{
@@ -214,8 +223,16 @@
 			{
 				// Order matters. "USERID" must be tested after "User Id" and "PASSWORD" after
 				// "Pwd", since each pair starts differently; a new key must not be a prefix of an
-				// earlier one, or it is swallowed by that branch.
-				if (substr.StartsWith(DATA_SOURCE, StringComparison.CurrentCultureIgnoreCase))
+				// earlier one, or it is swallowed by that branch. A Data Source without '(' is Easy
+				// Connect or a TNS alias; every descriptor has '(' and keeps to the second branch.
+				if (substr.StartsWith(DATA_SOURCE, StringComparison.CurrentCultureIgnoreCase) && substr.IndexOf('(') < 0)
+				{
+					// Data Source=<server>:1521/ORCL
+					int idxEquals = substr.IndexOf('=');
+					if (idxEquals >= 0)
+						PlugInImpl.ApplyEasyConnect(substr.Substring(idxEquals + 1).Trim(), cp);
+				}
+				else if (substr.StartsWith(DATA_SOURCE, StringComparison.CurrentCultureIgnoreCase))
 				{
 					// Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=<server>)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=ORCL)))
 					idxStart = substr.IndexOf(HOST_EQUALS);
@@ -252,6 +269,11 @@
 				{
 					cp.InstanceName = substr.Substring(INSTANCE.Length + 1);
 				}
+				else if (substr.StartsWith(PORT, StringComparison.CurrentCultureIgnoreCase))
+				{
+					// Skips "Port" plus the '=' sign: "Port=1522" gives "1522".
+					cp.ServerPort = substr.Substring(PORT.Length + 1);
+				}
 				else if (substr.StartsWith(USERID, StringComparison.CurrentCultureIgnoreCase))
 				{
 					cp.LoginId = substr.Substring(USERID.Length + 1);
@@ -968,6 +990,80 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Reads an Easy Connect data source, "[//]host[:port][/service_name[:server][/instance_name]]"
+		/// with an optional "tcp://" in front, into the server name, port and instance name of cp.
+		/// Parts that are absent or empty leave the current values alone. A value with neither '/'
+		/// nor ':' and no leading "//" is taken to be a TNS alias and is ignored, as is any
+		/// protocol other than TCP. An IPv6 host is given in brackets, e.g. "[::1]:1521/ORCL".
+		/// </summary>
+		private static void ApplyEasyConnect(string dataSource, ConnectionParamsType cp)
+		{
+			string value = dataSource;
+			bool hasPrefix = false;
+			if (value.IndexOf("://") >= 0)
+			{
+				if (!value.StartsWith(TCP_SCHEME, StringComparison.CurrentCultureIgnoreCase))
+					return;
+				value = value.Substring(TCP_SCHEME.Length);
+				hasPrefix = true;
+			}
+			else if (value.StartsWith(EZCONNECT_PREFIX))
+			{
+				value = value.Substring(EZCONNECT_PREFIX.Length);
+				hasPrefix = true;
+			}
+			if (!hasPrefix && value.IndexOf('/') < 0 && value.IndexOf(':') < 0)
+				return;
+
+			string hostAndPort = value;
+			string service = string.Empty;
+			int idxSlash = value.IndexOf('/');
+			if (idxSlash >= 0)
+			{
+				hostAndPort = value.Substring(0, idxSlash);
+				service = value.Substring(idxSlash + 1);
+				// The optional ":server" and "/instance_name" parts have no field of their own.
+				int idxCut = service.IndexOfAny(new char[] { ':', '/' });
+				if (idxCut >= 0)
+					service = service.Substring(0, idxCut);
+			}
+
+			string host = hostAndPort;
+			string port = string.Empty;
+			if (hostAndPort.StartsWith("["))
+			{
+				// The port colon of an IPv6 literal, if any, follows the closing bracket.
+				int idxBracket = hostAndPort.IndexOf(']');
+				if (idxBracket >= 0)
+				{
+					host = hostAndPort.Substring(1, idxBracket - 1);
+					int idxColon = hostAndPort.IndexOf(':', idxBracket);
+					if (idxColon >= 0)
+						port = hostAndPort.Substring(idxColon + 1);
+				}
+			}
+			else
+			{
+				int idxColon = hostAndPort.IndexOf(':');
+				if (idxColon >= 0)
+				{
+					host = hostAndPort.Substring(0, idxColon);
+					port = hostAndPort.Substring(idxColon + 1);
+				}
+			}
+
+			host = host.Trim();
+			port = port.Trim();
+			service = service.Trim();
+			if (host.Length > 0)
+				cp.ServerName = host;
+			if (port.Length > 0)
+				cp.ServerPort = port;
+			if (service.Length > 0)
+				cp.InstanceName = service;
+		}
 		#endregion // Static methods
 	}
 }
